The page dots are always white, with the current one fully opaque and the others at a fixed faint opacity. On a white or pale screen they cannot be seen, and a screen has no lasting way to change that, because the dots are rebuilt on every page move.

Let a screen choose the dot colour, optionally a different colour for the current dot, and how faint the other dots are. The choice should work before or after the page count is set, apply at once to dots already showing, and survive page changes. Screens that choose nothing must look as they do now.

The look of the dots is fixed inside MoveIndicator. Each pass through the loop gives the new card a background of Color.White and an Alpha of 0.3f, and afterwards the dot at pos gets an Alpha of 1f and a wider layout. None of those values comes from outside, so the indicator only works over something dark enough for white to stand out. Over a white background even the fully opaque current dot disappears.

A screen cannot sensibly work around this from outside. It could walk the child views and recolour them, but MoveIndicator starts by allocating a new array and calling RemoveAllViews, so the next page change throws that work away and brings white back. The choice has to live in the indicator itself, where each rebuild can consult it.

Three values cover the need. DotColor is the general colour and starts as white. SelectedDotColor is nullable and starts as null, meaning the current dot follows DotColor; that keeps the common case to one assignment and lets a screen drop a separate highlight colour again. UnselectedDotAlpha starts at 0.3f. I include the dimming because it interacts with colour: a pale grey at 0.3 over white is nearly gone, and a screen that tells the dots apart by colour may want no dimming at all. The current dot stays at 1f, since a faded highlight defeats the purpose.

I considered extra optional parameters on SetUpWithViewPager. They would miss the other way in: the tutorial screen calls SetFragmentCount and forwards positions through OnPageChane, so the parameters would have to be repeated there. Properties serve both routes and leave every existing signature alone. Layout attributes would also be pleasant, but they need a resource declaration elsewhere, and properties are useful without them.

Timing matters, because a screen may set a colour before or after it sets the count. Before any count, the dots array is null, so the setter should just remember the value and the first build picks it up. Once dots exist, the setter should show the result immediately, not at the next swipe. Having the setter call MoveIndicator would achieve that, but it would discard and recreate every card for each of up to three assignments in a row. Colour and alpha do not touch layout, so repainting the existing cards is enough.

Repainting needs to know which dot is current, and today that position exists only as the pos argument. I therefore keep it in a field, written at the top of MoveIndicator before any dot is painted. A single PaintDot method decides colour and alpha for one index, and both the build loop and the repaint go through it. That way the two paths cannot drift apart, and the separate step that raises the selected dot to 1f is no longer needed.

Take four items at position 2 with nothing configured. The present lines paint all four white, with alphas of 0.3, 0.3, 1 and 0.3. With the new lines PaintDot sees index 2 equal to the stored position and gives the same four alphas, all white because the selected colour is null and falls back to DotColor. The widths of 12, 12, 40 and 12 dp are still set where they are now, so an untouched screen looks identical.

Now take the same four items with DotColor set to Color.Gray, SelectedDotColor to Color.Blue and UnselectedDotAlpha to 1f. Today there is no way to ask for this, and the outcome is white regardless. Afterwards dots 0, 1 and 3 are opaque grey and dot 2 is opaque blue. Moving to position 3 rebuilds the cards, and the loop paints dot 3 blue and dot 2 grey, so the choice outlives the move.

The boundaries keep their behaviour. With zero items the array is empty, both loops do nothing and the highlight block is skipped. With a position outside the range no dot matches during painting, and the width assignment on dots[pos] still throws the same index exception that the alpha assignment raises now. The comment beside the width has to change slightly, because opacity is no longer decided there.

Tests should pin the defaults first: white everywhere, 1f on the current dot and 0.3f on the rest. Next come setting the colours before the count and after it, expecting the same final look, and checking that the later route keeps the same child views. A move after configuring should carry the highlight colour to the new position, and setting SelectedDotColor back to null should return the current dot to DotColor. Setting any of the three before a count exists should simply not fail.

@@ -2,6 +2,8 @@
  * Draws a page-dot indicator as a LinearLayout of small rounded cards and highlights the current
  * one. Every move discards and rebuilds all dots, so the count set by SetFragmentCount or
  * SetUpWithViewPager must come first; pager page changes then drive MoveIndicator.
+ * Dot colours and dimming may be set at any time: they repaint the dots already shown and are
+ * kept across rebuilds.
  */
 using System;
 using Android.Content;
@@ -22,6 +24,11 @@
     {
         private int itemCount;
         private EPCardView[] dots;
+        private int currentPosition;
+        private Color dotColor = Color.White;
+        private Color? selectedDotColor;
+        private float unselectedDotAlpha = 0.3f;
+
         public DotIndicator(Context context) : base(context) { }
 
         public DotIndicator(Context context, IAttributeSet attrs) : base(context, attrs) { }
@@ -31,6 +38,39 @@
         public DotIndicator(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes) : base(context, attrs, defStyleAttr, defStyleRes) { }
 
         protected DotIndicator(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
+
+        // Colour of the dots, white by default.
+        public Color DotColor
+        {
+            get { return this.dotColor; }
+            set
+            {
+                this.dotColor = value;
+                this.RepaintDots();
+            }
+        }
+
+        // Colour of the current dot; null makes it follow DotColor.
+        public Color? SelectedDotColor
+        {
+            get { return this.selectedDotColor; }
+            set
+            {
+                this.selectedDotColor = value;
+                this.RepaintDots();
+            }
+        }
+
+        // Opacity of every dot but the current one, from 0 to 1.
+        public float UnselectedDotAlpha
+        {
+            get { return this.unselectedDotAlpha; }
+            set
+            {
+                this.unselectedDotAlpha = value;
+                this.RepaintDots();
+            }
+        }
 
         public void SetFragmentCount(int count)
         {
@@ -56,8 +96,29 @@
             this.MoveIndicator(index);
         }
 
+        private void RepaintDots()
+        {
+            // Before a count is set there are no dots; the first build picks the values up.
+            if (this.dots == null)
+            {
+                return;
+            }
+            for (int i = 0; i < this.dots.Length; i++)
+            {
+                this.PaintDot(i);
+            }
+        }
+
+        private void PaintDot(int index)
+        {
+            bool isCurrent = index == this.currentPosition;
+            this.dots[index].SetCardBackgroundColor(isCurrent ? (this.selectedDotColor ?? this.dotColor) : this.dotColor);
+            this.dots[index].Alpha = isCurrent ? 1f : this.unselectedDotAlpha;
+        }
+
         private void MoveIndicator(int pos)
         {
+            this.currentPosition = pos;
 
             this.dots = new EPCardView[itemCount];
             this.RemoveAllViews();
@@ -69,9 +130,8 @@
                 this.dots[i].LayoutParameters = new FrameLayout.LayoutParams(this.Context.ConvertDpToPx(12), this.Context.ConvertDpToPx(5));
                 (this.dots[i].LayoutParameters as MarginLayoutParams).RightMargin = (this.Context.ConvertDpToPx(4));
                 (this.dots[i].LayoutParameters as MarginLayoutParams).LeftMargin = (this.Context.ConvertDpToPx(4));
-                this.dots[i].SetCardBackgroundColor(Color.White);
                 this.dots[i].Radius = (this.Context.ConvertDpToPx(3));
-                this.dots[i].Alpha = 0.3f;
+                this.PaintDot(i);
                 this.AddView(dots[i]);
             }
 
@@ -79,8 +139,8 @@
             // or the index throws.
             if (this.dots.Length > 0)
             {
-                this.dots[pos].Alpha = 1f;
-                // The selected dot stretches from 12 dp to 40 dp wide and becomes fully opaque,
+                // PaintDot has already highlighted the selected dot; here it stretches from 12 dp
+                // to 40 dp wide,
                 // e.g. pos 2 of 4 gives widths 12, 12, 40, 12 dp.
                 this.dots[pos].LayoutParameters.Width = this.Context.ConvertDpToPx(40);
             }
